Loading the resource type attributes for a Mandant always hands back every row, including those for resource types that have no filter field. Code that only works with filter fields has to weed those rows out itself. Let callers ask, in both the plain and the safe load, for only the rows that carry a filter field. Existing calls must keep returning exactly what they return today.

Load takes a MandantID and a QlDataContext and returns whatever the inherited generic Load produces for that one parameter. LoadSafe does the same through QlDataContext.ExecuteFunction. Neither gives the caller a say in which rows come back. FilterfeldID is nullable, probably because the query joins the filter fields with outer joins, so a resource type without any field still yields a row with an empty FilterfeldID. That suits a list of all resource types, but it is noise for code that wants to build something per filter field, and each such consumer would have to repeat the same null check.

I want the choice to sit next to the load, as a third bool argument named NurMitFilterfeld on both methods. I prefer real overloads to an optional parameter, because the two-argument signatures then stay in place for compiled callers and for anyone who passes the method as a delegate. The two-argument versions simply pass false. A second row class with a stricter query would move the filtering to the database, but it would duplicate the whole column mapping for a result that is probably small, so filtering the loaded rows on FilterfeldID.HasValue is the better trade.

Take a Mandant whose load gives three rows: resource type 1 with FilterfeldID 10, resource type 1 with FilterfeldID 11, and resource type 2 with FilterfeldID null. Today Load(5, db) returns all three, and it still does afterwards, since false hands back the loaded sequence untouched. Load(5, db, true) returns only the two rows for resource type 1, in the same order. If no row has a field, the result is an empty sequence, not null.

For LoadSafe I keep the filter inside the function handed to ExecuteFunction, so it is part of the same guarded call as the load and does not have to deal with whatever ExecuteFunction returns. The flag travels in the tuple with the other two arguments, which follows the present style; this relies on ExecuteFunction being generic in its argument type, which it probably is. The comment that speaks of both arguments has to change with it. Where is evaluated lazily, so the filter runs on enumeration, and the return type stays IEnumerable, which promises no more than that today.

One case remains worth checking: a link row that points to a filter field which no longer exists would still have a FilterfeldID and would pass the filter. A foreign key probably rules that out. Tests should pin down that the two-argument calls return rows with and without a field, that true drops exactly the rows whose FilterfeldID is null, that several fields of one resource type all survive in order, and that Load and LoadSafe agree for both values of the flag.

@@ -69,16 +69,34 @@
 
 			public static IEnumerable<LoadRessourceArtMerkmal> Load(int MandantID, QlDataContext db)
 			{
-				return Load<LoadRessourceArtMerkmal>(db, [MandantID]);
+				return Load(MandantID, db, false);
 			}
 
 			/// <summary>
-			/// Runs the same load through QlDataContext.ExecuteFunction, packing both arguments
-			/// into one tuple that the lambda unpacks.
+			/// With NurMitFilterfeld set, rows of resource types that have no filter field are
+			/// left out; otherwise every loaded row is returned.
+			/// </summary>
+			public static IEnumerable<LoadRessourceArtMerkmal> Load(int MandantID, QlDataContext db, bool NurMitFilterfeld)
+			{
+				IEnumerable<LoadRessourceArtMerkmal> Merkmale = Load<LoadRessourceArtMerkmal>(db, [MandantID]);
+				return NurMitFilterfeld ? Merkmale.Where(x => x.FilterfeldID.HasValue) : Merkmale;
+			}
+
+			/// <summary>
+			/// Runs the load through QlDataContext.ExecuteFunction and returns every loaded row.
 			/// </summary>
 			public static IEnumerable<LoadRessourceArtMerkmal> LoadSafe(int MandantID, QlDataContext db)
 			{
-				return QlDataContext.ExecuteFunction(new Tuple<int, QlDataContext>(MandantID, db), x => Load(x.Item1, x.Item2));
+				return LoadSafe(MandantID, db, false);
+			}
+
+			/// <summary>
+			/// Runs the load with the NurMitFilterfeld option through QlDataContext.ExecuteFunction,
+			/// packing all three arguments into one tuple that the lambda unpacks.
+			/// </summary>
+			public static IEnumerable<LoadRessourceArtMerkmal> LoadSafe(int MandantID, QlDataContext db, bool NurMitFilterfeld)
+			{
+				return QlDataContext.ExecuteFunction(new Tuple<int, QlDataContext, bool>(MandantID, db, NurMitFilterfeld), x => Load(x.Item1, x.Item2, x.Item3));
 			}
 		}
 
